When a row leaves a purchase inquiry detail list, the list drops its handler and, for a removal, reports only the position it had. By then the row is gone, so code that saves the list cannot tell which rows the user took out.

The list should be able to say which rows have left it, whether removed, replaced or cleared, and let a caller start that record afresh after a save. Rows that are back in the list must not be reported, nor new rows abandoned before being committed. Existing notifications and the modified flag must stay as they are.

The list has three ways of losing a row, and all three forget it. `OnRemoveComplete` unsubscribes the row, sets `IsModified` and raises `ItemDeleted` with the index. `OnSetComplete` unsubscribes the old row before it attaches the new one and raises `ItemChanged`. `OnClear` walks the rows and detaches each one. Nowhere is the departing row itself kept.

The index in `ItemDeleted` does not help a listener, because the event is raised once the removal is complete and the position now belongs to another row or to none. With rows A, B and C, removing index 1 gives a listener the number 1 and a list holding A and C. Nothing the list offers at that point leads back to B. A screen that wants to delete B from storage must have copied the list beforehand and compared the two.

The list is the right place to solve this, since it already receives every departing row as an object in order to unsubscribe it. I add a private `removedItems` collection and a small helper, `KeepRemoved`, called at the three points where a row is detached. Callers get `GetRemovedItems`, which returns an array, and `ClearRemovedItems`, which starts the record again. With the same A, B, C example, `GetRemovedItems` returns just B after the removal, while the event still carries index 1.

An alternative is a new event that hands over the row as it leaves. That pushes the bookkeeping onto every subscriber and misses anything that happens before one attaches. A record that is asked for at save time suits the need better. I use methods rather than a property because the type also comes back from a remote call, `PurInquiryDetailDO.select`, and a public property might be picked up by whatever maps it. For the same reason both new fields are marked `NonSerialized`. Whether that mapper looks at fields at all still has to be checked, but the attribute does no harm.

Rows that come back need care. Moving a row is typically a removal followed by an insertion, and swapping two rows through their slots makes each of them leave one slot and end up in another. Rather than undo the record on every insertion, I let `GetRemovedItems` leave out any row the list holds at the moment of asking. Take A and B and a swap done as slot 0 = B, then slot 1 = A. The helper notes A and then B, yet both are in the list at the end, so the result is empty. The same test covers a row that sits in two slots and loses only one of them.

The comparison is by reference throughout. The collection's own `Contains` goes through `Equals`, and I do not want to depend on how the row type defines it; two new rows with blank fields could count as equal, and one would then hide the other. `ContainsReference` is a plain loop that serves both the duplicate check and the check against the current rows. Asking costs the number of removed rows times the number held, which is fine for detail rows on one inquiry and happens only when somebody asks.

A pending new row is the other special case. On `CancelEdit` the handler sets `newItem` to null and then removes the row, so by the time `OnRemoveComplete` runs `newItem` no longer identifies it. I keep that order, because code reached during the removal may rely on it, and hold the row in `cancelledItem` for the duration of the call. The `finally` resets it even if a listener throws. `KeepRemoved` also skips the row still in `newItem`, so a pending row that is removed, replaced or cleared directly is left out as well.

A row that has been committed and is then removed is reported, even if it was added in the same session. The list cannot tell a loaded row from one typed in a minute ago, so it should not guess. The saving code can probably tell from the row's key whether there is anything to delete. The summary on `GetRemovedItems` says so.

Timing matters for listeners. In both `OnRemoveComplete` and `OnSetComplete` the row is noted before `OnListChanged` is called, so a handler that asks straight away gets an answer that includes it. `OnClear` runs while the rows are still held, so the record is filled there and the filter lets them through once the list is empty. `IsModified` and the event arguments are untouched in every path, and null entries are still skipped.

Keeping the rows has a cost: they stay in memory until `ClearRemovedItems` is called or the list itself goes. They are unsubscribed as before, so a kept row does not call back into the list on account of being recorded. Lists that nobody asks simply carry a few references, and the existing uses, such as the edit form that gives its object a new `PurInquiryDetailList`, need no change.

Tests should pin down the three departures, each reporting the right rows in the order they first left, and the swap and the remove-then-reinsert cases reporting nothing. A pending row that is cancelled must not appear, even when asked for from inside the `ItemDeleted` handler, while a row committed by `EndEdit` and then removed must. One more test should call `ClearRemovedItems`, remove another row and expect only that one.

@@ -4,13 +4,22 @@
  * or OnItemChange. Every row that enters the list is subscribed to Item_Changed and every row that
  * leaves is unsubscribed, so a row never calls back into a list it has left. Edit-session events
  * are checked against newItem so that a pending new row is either kept on EndEdit or taken out
- * again on CancelEdit.
+ * again on CancelEdit. Rows that leave the list are remembered for GetRemovedItems, except for
+ * a pending new row that was never committed.
  */
 namespace GARTEDOR.MOD
 {
     [JavaClass("GARTEDOR.MOD.PurInquiryDetailList")]
     public class PurInquiryDetailList : AbstractList<PurInquiryDetail>
     {
+
+        // Rows that have left a slot, each once, in the order they first left.
+        [System.NonSerialized]
+        private readonly System.Collections.Generic.List<PurInquiryDetail> removedItems = new System.Collections.Generic.List<PurInquiryDetail>();
+
+        // The pending row while CancelEdit is taking it out, otherwise null.
+        [System.NonSerialized]
+        private PurInquiryDetail cancelledItem;
 
         public PurInquiryDetailList()
         {
@@ -22,7 +31,10 @@
             // Item_Changed here; null entries are skipped.
             foreach (PurInquiryDetail item in this.List)
                 if (item != null)
+                {
                     item.Changed -= new PurInquiryDetail.ChangedHandler(Item_Changed);
+                    KeepRemoved(item);
+                }
         }
 
         protected override void OnInsertComplete(int index, object value)
@@ -38,6 +50,47 @@
             }
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+        }
+
+        /// <summary>
+        /// Returns the rows that were removed, replaced or cleared since the list was created or
+        /// ClearRemovedItems was last called, in the order they first left. Rows the list holds
+        /// again are left out, and so are new rows that were never committed. A row that was
+        /// added, committed and then removed is included.
+        /// </summary>
+        public PurInquiryDetail[] GetRemovedItems()
+        {
+            System.Collections.Generic.List<PurInquiryDetail> result = new System.Collections.Generic.List<PurInquiryDetail>();
+            foreach (PurInquiryDetail item in removedItems)
+                if (!ContainsReference(this.List, item))
+                    result.Add(item);
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Forgets the rows that have left so far, for example once their removal is saved.
+        /// </summary>
+        public void ClearRemovedItems()
+        {
+            removedItems.Clear();
+        }
+
+        private void KeepRemoved(PurInquiryDetail item)
+        {
+            // A row that is still pending, or is being cancelled, was never really part of the list.
+            if (object.ReferenceEquals(newItem, item) || object.ReferenceEquals(cancelledItem, item))
+                return;
+            if (!ContainsReference(removedItems, item))
+                removedItems.Add(item);
+        }
+
+        // Compares by reference, so that two rows with equal contents are not mistaken for one.
+        private static bool ContainsReference(System.Collections.IEnumerable rows, PurInquiryDetail item)
+        {
+            foreach (object row in rows)
+                if (object.ReferenceEquals(row, item))
+                    return true;
+            return false;
         }
 
         /// <summary>
@@ -63,7 +116,17 @@
                     if (object.ReferenceEquals(newItem, src))
                     {
                         newItem = null;
-                        this.List.Remove(src);
+                        // newItem is already null here, so cancelledItem tells KeepRemoved to
+                        // skip the row.
+                        cancelledItem = src;
+                        try
+                        {
+                            this.List.Remove(src);
+                        }
+                        finally
+                        {
+                            cancelledItem = null;
+                        }
                     }
                     break;
                 default:
@@ -77,7 +140,10 @@
         {
             PurInquiryDetail item = value as PurInquiryDetail;
             if (item != null)
+            {
                 item.Changed -= new PurInquiryDetail.ChangedHandler(Item_Changed);
+                KeepRemoved(item);
+            }
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -92,7 +158,10 @@
             PurInquiryDetail oldItem = oldValue as PurInquiryDetail;
             PurInquiryDetail newItem = newValue as PurInquiryDetail;
             if (oldItem != null)
+            {
                 oldItem.Changed -= new PurInquiryDetail.ChangedHandler(Item_Changed);
+                KeepRemoved(oldItem);
+            }
             if (newItem != null)
             {
                 newItem.Changed -= new PurInquiryDetail.ChangedHandler(Item_Changed);
